Every message opens in a fresh view, and its sender's photo sits in a 48×48 box set to stretch. The photos are kept at full size, so every repaint of that small box scales the whole source photo down again. This happens whenever the window is moved, uncovered or redrawn, and it is slow under Mono in particular. The photo should be scaled to the box's size once, when it is assigned, and each later repaint should only draw that small result.

Callers keep assigning the photo exactly as now and must get the same image back when they read it. Cached photos must never be disposed. Animated images must keep animating.

The message view keeps its photo in a plain PictureBox at 48 by 48 with SizeMode set to StretchImage. The caller assigns the cached, full-sized photo straight to picture.Image, both for a new message and for a received one. With StretchImage, the box hands the whole source image to the drawing code on every paint and lets it scale down to the client rectangle. Nothing keeps the result, so the same downscale runs again each time the view is invalidated. A view is built for every message that is opened, so this repaint is the path that runs most often in the view.

Take a photo of 200 by 200 as an example. Today each paint reads 40,000 source pixels to produce 2,304 (48 times 48), and a smoothing filter runs over them. I want that scaling to happen once, when the photo is assigned. The box should then hold a bitmap of exactly 48 by 48, so a repaint is in effect a one-to-one copy of those 2,304 pixels. A photo that already measures 48 by 48 costs about the same either way, apart from one extra small bitmap.

The callers write mv.picture.Image = ... and never call anything else. So the change has to sit behind that very assignment. PictureBox.Image is not virtual. I therefore declare the field with a small nested subclass of PictureBox whose own Image property hides the base one with new. Because the field is typed as the subclass, an assignment through mv.picture binds to the new property at compile time, and every existing line still compiles unchanged. The getter returns the image the caller gave, not the thumbnail, so whoever reads picture.Image back gets what it gets today. The scaled bitmap goes only to base.Image.

I considered an alternative: scale in the caller before assigning, or add a method that callers would have to use. Both would touch the other file and depend on each call site remembering to use them. A Paint handler drawing a cached bitmap would also work, but it duplicates what PictureBox already does. Keeping PictureBox and feeding it a bitmap of the right size is the smallest fix.

Ownership matters here. The source photos live in a shared cache on the form, so the view must never dispose them. The thumbnail belongs to the box, though. When a new photo replaces it, or when the box is disposed, the old thumbnail has to be released, because GDI+ bitmaps hold native memory and a view is created per message. I set base.Image to the new bitmap first and dispose the old one afterwards, so the control never points at a disposed image. In Dispose(bool) I clear base.Image before disposing the thumbnail, and then call the base. Assigning the same image as before returns early and does no work. Form1 may assign the cached photo and later a freshly loaded one, and each distinct image is scaled just once.

There are several edge cases. A null assignment has to clear the box, and I pass it through to base.Image. The size could still be zero or negative, in which case new Bitmap would throw; in that case I also pass the source through unscaled. An animated image would freeze on its first frame if I rendered it into a still bitmap. So when ImageAnimator.CanAnimate is true, the source goes to the base untouched and keeps its old behaviour. If the box is resized after a photo is set, OnResize rebuilds the thumbnail at the new size. While InitializeComponent sets the size, _source is still null, so nothing is built there. I keep SizeMode at StretchImage. A thumbnail that matches the client size then simply needs no scaling, and the pass-through cases still stretch as they do now.

The scaling uses HighQualityBicubic interpolation once. That is affordable because it no longer runs per paint, and it keeps the small face legible. The bitmap is created with the default 32-bit ARGB format, so transparent areas in a photo stay transparent. InterpolationMode lives in System.Drawing.Drawing2D, so that namespace needs a using line. ImageAnimator, Bitmap and Graphics are already covered by System.Drawing.

Beyond the new class, a few other places change: the field's declared type, its construction in InitializeComponent, the import, and a short comment beside SizeMode saying that the stretch now normally has nothing left to do. The picture keeps its name and stays internal, and it still derives from PictureBox. Code that treats it as a PictureBox, such as the test helper that exposes the view, keeps working. One difference remains: through a PictureBox-typed reference, reading Image would return the thumbnail rather than the source, since the hiding property is bound statically. The program's own callers go through the field's declared type, so they are unaffected.

A test should pin down four behaviours. After assigning an image larger than 48 by 48, picture.Image is the same instance that was assigned, while the base PictureBox's Image is a 48 by 48 bitmap. Assigning a second image disposes the first thumbnail but not the first source. Disposing the view leaves the cached source usable. An animated GIF passes through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace XLokalisten
@@ -14,7 +15,7 @@
 		internal System.Windows.Forms.Label lab_from;
 		internal System.Windows.Forms.TextBox lab_subject;
 		internal System.Windows.Forms.TextBox box_text;
-		internal System.Windows.Forms.PictureBox picture;
+		internal ThumbnailBox picture;
 		private lokalisten.Message _messagedata;
 
 		public MessageView()
@@ -30,7 +31,7 @@
 
 		private void InitializeComponent()
 		{
-			this.picture = new System.Windows.Forms.PictureBox();
+			this.picture = new ThumbnailBox();
 			this.lab_from = new System.Windows.Forms.Label();
 			this.lab_subject = new System.Windows.Forms.TextBox();
 			this.box_text = new System.Windows.Forms.TextBox();
@@ -41,6 +42,7 @@
 			this.picture.Location = new System.Drawing.Point(4, 4);
 			this.picture.Name = "picture";
 			this.picture.Size = new System.Drawing.Size(48, 48);
+			// The photo is prescaled to this size, so stretching only matters for pass-through images.
 			this.picture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			// 
 			// lab_from
@@ -77,5 +79,65 @@
 			this.Size = new System.Drawing.Size(240, 168);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// PictureBox that scales an assigned photo to its own size once, instead of letting
+		/// StretchImage scale the full photo on every paint. Image returns what was assigned.
+		/// </summary>
+		internal class ThumbnailBox : System.Windows.Forms.PictureBox
+		{
+			private Image _source;
+			private Bitmap _thumb;
+
+			public new Image Image
+			{
+				get { return _source; }
+				set
+				{
+					if (value == _source)
+						return;
+					_source = value;
+					Rebuild();
+				}
+			}
+
+			private void Rebuild()
+			{
+				Bitmap old = _thumb;
+				_thumb = null;
+				if (_source == null || this.Width <= 0 || this.Height <= 0 || ImageAnimator.CanAnimate(_source))
+					base.Image = _source;
+				else
+				{
+					_thumb = new Bitmap(this.Width, this.Height);
+					using (Graphics g = Graphics.FromImage(_thumb))
+					{
+						g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+						g.DrawImage(_source, 0, 0, this.Width, this.Height);
+					}
+					base.Image = _thumb;
+				}
+				if (old != null)
+					old.Dispose();
+			}
+
+			protected override void OnResize(EventArgs e)
+			{
+				base.OnResize(e);
+				if (_source != null)
+					Rebuild();
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing && _thumb != null)
+				{
+					base.Image = null;
+					_thumb.Dispose();
+					_thumb = null;
+				}
+				base.Dispose(disposing);
+			}
+		}
 	}
 }
